On the results progress bar, checkpoint markers do not always light up when progress goes past them. A checkpoint less than one unit from the start never lights. If two checkpoints sit close enough to share a whole-number position, the animation stops with an exception before the bar moves. When the last frame carries progress past more than one checkpoint, only the first of those lights.

Every checkpoint that progress passes should end up with the activated sprite, whatever the spacing or frame rate, so that players see a correct result. Existing callers must keep working unchanged.

The results bar keeps two records of its checkpoints. `_CPPostions` holds the exact float positions in the order they are laid out, and `_CheckpointList` holds the marker images in a dictionary keyed by `(int)z`, the integer part of the same position. When progress passes a position, that position is cast to int again and `ActivateCheckpoint` searches the keys for the nearest one. Truncation discards exactly the information needed to tell close markers apart, and most of the trouble follows from that.

The first failure is a checkpoint whose position lies below 1. Its key is 0, and `ActivateCheckpoint` uses 0 both as the starting value of `selectedCP` and as the sign that nothing should change, because it only assigns the sprite when `selectedCP > 0`. Take positions 0.8, 1.6, 2.4 and 3.2, which is a spacing of 0.8. The keys are 0, 1, 2 and 3. When progress passes 0.8 the method receives 0, finds key 0 at distance 0, and leaves the marker dark. The other three light as they should.

The second failure is louder. With a spacing of 0.5 the positions run 0.5, 1.0, 1.5 and so on, giving keys 0, 1 and 1. The third `Add` on the dictionary throws an `ArgumentException` for the duplicate key. That happens inside the coroutine while the markers are still being placed, so the coroutine ends there: the third marker has been instantiated, the remaining ones never are, and progress does not start to advance. A player would be left looking at a bar that never fills.

The third failure has nothing to do with keys. The animation loop activates at most one checkpoint per frame, because the test is an `if`, and the loop ends as soon as `progress` equals `length`. A backlog is normally worked off on later frames, but there is no later frame after the last one. Suppose the level is 100 long and checkpoints sit every 5 units. Progress moves at a quarter of the level per second, so a slow frame of 0.25 s covers 6.25 units. If progress stands at 44 and `length` is 50.2, that frame finishes the run and passes both 45 and 50. Today 45 is activated, the loop ends, and 50 stays dark although the bar has gone past it.

All three share one purpose, lighting the right marker for each passed position, so I want to settle them together. The positions are already stored in order and the loop already walks them with `curCP`. If the markers are stored in that same order, `curCP` identifies the marker directly and no lookup by distance is needed. `_CheckpointList` therefore becomes a `List<Image>`, and `ActivateCheckpoint` takes an index and assigns `ActivatedSprite` to that entry.

I considered keeping the dictionary and keying it by the float position. That would remove the collisions in these examples, but it leaves a nearest-key search that answers a question nobody needs to ask, and the zero sentinel would still have to be reworked. Rounding instead of truncating only moves the collisions elsewhere. An index has neither weakness: 0 is an ordinary index, and two markers can be as close together as the level demands.

The index only works if both lists stay in step, so I want that to be obvious where they are filled. `AddCheckPoint` will return the `Image` it sets up instead of storing it, and the placing loop will add the position and the marker side by side. Both lists are created afresh in the public `Animate`, as the two collections are now, so each call starts from empty ones.

For the per-frame limit, the `if` becomes a `while` with the same comparison. It keeps activating as long as the next position is below `progress`, and it stops once `curCP` reaches `cpCount`. The separate `cpCount > 0` test can go, since `curCP` starts from the first checkpoint and `curCP < cpCount` is already false when there are none. In the slow-frame example both 45 and 50 light before the loop condition is evaluated. With a spacing of 0.8 the marker at 0.8 is index 0 and lights like any other, and with a spacing of 0.5 every marker is placed and each one lights in turn.

I am keeping the strict comparison. A run that stops exactly on a checkpoint position does not light it today and will not afterwards. Whether touching a checkpoint should count as passing it is a rule of the game rather than a fault in the lookup, and it should probably agree with how the level itself counts checkpoints, which would have to be checked first.

Callers are not affected. `GameResultRenderer` calls `Animate` with the target distance, the level length, the checkpoint count and a portrait, and that signature stays as it is. `_CPPostions` is public and may be read from elsewhere, so its name, type and contents stay too. `_CheckpointList` is private, so its type can change freely. For widely spaced checkpoints the picture is the same as now, except that several markers may light in one slow frame instead of on successive frames.

Some comments have to follow the behaviour. The description at the top of the file says that the marker nearest the passed position switches sprite, and the remarks about integer keys and about key 0 leaving everything unchanged describe rules that no longer exist. The header should say that each passed position lights its own marker, and the field should state the shared-index rule, since that is now what the class relies on.

A test should pin down the sprites at the end of the animation. One case uses a spacing of 0.8 and expects the first marker to be activated. One uses a spacing of 0.5 and expects the coroutine to finish with every passed marker lit. One lets the final frame pass two checkpoints and expects both to be lit. It is also worth asserting that checkpoints beyond `length` keep `DeActivatedSprite`, and that a count of zero still lets the bar run to its end.

@@ -1,8 +1,9 @@
 /*
  * Animates a results progress bar. Animate sets the handle portrait and starts a coroutine that
  * waits a frame and places cpCount checkpoint markers evenly along the fill bar. After a 1.5 s
- * pause, it advances progress until it reaches length. Each time progress passes the next
- * checkpoint position, the marker nearest that position switches to the activated sprite.
+ * pause, it advances progress until it reaches length. When progress passes a checkpoint
+ * position, the marker placed for that position switches to the activated sprite; one frame can
+ * activate several markers.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
 		public Image ProgressHandleImage;
 		public List<float> _CPPostions;
 
-		private Dictionary<int, Image> _CheckpointList;
+		// Markers in the same order as _CPPostions: the marker at an index belongs to the position
+		// at that index.
+		private List<Image> _CheckpointList;
 
 		void Start()
 		{
@@ -31,7 +34,7 @@
 
 		public void Animate(float length, float levelLength, int cpCount, Sprite fPortrait)
 		{
-			_CheckpointList = new Dictionary<int, Image>();
+			_CheckpointList = new List<Image>();
 			_CPPostions = new List<float>();
 			ProgressHandleImage.sprite = fPortrait;
 			StartCoroutine(Animate(length, levelLength, cpCount));
@@ -47,8 +50,9 @@
 			for (var iter = 0; iter < cpCount; iter++)
 			{
 				cpMultiProgres += cpSingleProgress;
-				AddCheckPoint(cpMultiProgres, levelLength);
+				// Position and marker are added together so that both lists share one index.
 				this._CPPostions.Add(cpMultiProgres);
+				this._CheckpointList.Add(AddCheckPoint(cpMultiProgres, levelLength));
 			}
 
 			// Progress advances by a quarter of levelLength per second, so filling the whole level
@@ -66,17 +70,19 @@
 				BarScroll.value = fillAmount;
 				FillBar.fillAmount = fillAmount;
 
-				if (cpCount > 0 && curCP < cpCount &&
-						this._CPPostions[curCP] < progress)
+				// One frame can pass several checkpoints, and no further frame follows once
+				// progress equals length, so all checkpoints passed so far are activated here.
+				while (curCP < cpCount && this._CPPostions[curCP] < progress)
 				{
-					ActivateCheckpoint((int)this._CPPostions[curCP]);
+					ActivateCheckpoint(curCP);
 					curCP++;
 				}
 				yield return new WaitForEndOfFrame();
 			} while (progress != length);
 		}
 
-		void AddCheckPoint(float z, float levelLength)
+		// Places a deactivated marker at position z on the fill bar and returns its image.
+		Image AddCheckPoint(float z, float levelLength)
 		{
 			var xMove = (z / levelLength) * FillBar.rectTransform.rect.width;
 			var oN = UnityEngine.Object.Instantiate(CheckpointPrefab).GetComponent<RectTransform>();
@@ -84,30 +90,13 @@
 			oN.anchoredPosition = new Vector2(xMove, 0);
 			var img = oN.GetComponent<Image>();
 			img.sprite = DeActivatedSprite;
-			// Markers are keyed by the integer part of their position, and ActivateCheckpoint
-			// matches against these keys.
-			this._CheckpointList.Add((int)z, img);
+			return img;
 		}
 
-		void ActivateCheckpoint(int z)
+		// index counts checkpoints from the start of the level, beginning at 0.
+		void ActivateCheckpoint(int index)
 		{
-			var minRange = int.MaxValue;
-			int selectedCP = 0;
-			foreach (KeyValuePair<int, Image> checkpoint in _CheckpointList)
-			{
-				var distance = Mathf.Abs(z - checkpoint.Key);
-				if (distance < minRange)
-				{
-					selectedCP = checkpoint.Key;
-					minRange = distance;
-				}
-			}
-
-			// If the nearest key is 0, every marker is left unchanged.
-			if (selectedCP > 0)
-			{
-				_CheckpointList[selectedCP].sprite = ActivatedSprite;
-			}
+			_CheckpointList[index].sprite = ActivatedSprite;
 		}
 	}
 }
